When someone edits an amount, the coefficient or a book title in the invoice grids, the editor opens with the decorated text meant for viewing. A price comes up with its currency symbol and separators, a coefficient is already rounded to two digits, and a title arrives with author and publisher attached. Saving then either fails to read as a number or stores the wrong value. Editing should start from the stored value itself, so that a small correction changes only what was typed. What the grids show outside editing must stay exactly as it is.

The six GetText handlers all receive a DisplayText argument, and none of them looks at it. Each assigns one formatted string to Text and returns. In the VCL field model that argument separates two requests: true asks for text to paint, false asks for text to put into an editor. The handlers answer both with the painted form, and that is the cause of the problem.

The two requests need different answers because editor text travels back. Painted text is read by a person and forgotten, while the editor's content is handed to the field when the user leaves a changed cell, and the field has to turn it into a value again. Text for an editor therefore has to be something the field can read back without loss.

The money handlers show the first kind of damage. A price of 1234.5 under a US locale currently gives "$1,234.50" whether the cell is painted or edited. If the user changes one digit, the string that returns still carries the currency symbol and the group separator. The library's conversion to a floating-point number probably rejects that, so a legitimate correction fails unless the user first strips the decoration by hand.

The coefficient handler is quieter and in one respect worse. It uses ffNumber with two digits, so there is no currency symbol, and small values do look like something that parses. Take 1.257: the present line yields "1.26" for the editor as well. The user sees a number that is not the stored one, and any edit starting from it loses the third decimal without a message. A large coefficient would also pick up group separators.

The title handler can corrupt data outright. With title "Title", author "Author" and publisher "Pub", the editor is given "Title /Author /Pub". A string field accepts that happily, so fixing one letter stores the whole joined string as the title. The next paint then joins again and shows "Title /Author /Pub /Author /Pub". The existing comment calls the joined form display only, yet the code does not honour that.

The remedy is to branch on DisplayText in every handler. When it is true, the assignment is the one that runs today, with the same format, precision and digit count, so painted cells do not change. When it is false, the five float handlers return the field's AsString and the title handler returns MOVESBNAME.Value.

I choose AsString for the numbers because it is the field's own conversion, and it should not come back through the GetText event, so there is no recursion to worry about. For the price above, the editor now gets "1234.5", and for the coefficient it gets "1.257". The decimal separator should follow the same settings the field uses when it reads text back, which is what makes the round trip work; that is library behaviour worth confirming once with a comma locale.

An alternative is to keep FloatToStrF for the editor and switch to a fixed format with two digits. That removes the symbol and the separators, but it still rounds, so the coefficient problem would survive and a price with a third decimal would suffer the same way. Handing over the plain value solves both faults at once, at the small cost that 1234.5 opens as "1234.5" instead of "1234.50".

Another route is to leave the handlers alone and strip decoration when the text comes back. That would need a matching set of handlers for incoming text, attached to each field, and they would have to guess at symbols and separators by locale. It also could not recover a digit that rounding has already dropped, nor safely separate a title that itself contains a slash from the author that follows it. Fixing the outgoing text is simpler and complete.

I also consider one shared routine taking the field and the format. The handlers already state their field and format directly, and two of the six differ in kind: the coefficient uses another format and the title is not a number at all. Keeping the branch inside each handler leaves each one readable alone and keeps the handler names and signatures, which the form's event wiring probably depends on, exactly as they are.

An empty amount deserves a look. For painting, nothing changes: the handler still formats Value, whatever that gives for a field without data. For editing, AsString should give an empty string, so the editor opens blank instead of offering a formatted zero the user never entered. That follows from starting at the stored value, and I leave the painted side of empty fields alone because it is a separate question.

One effect reaches beyond the grids. Any code that reads a field's editable text, as opposed to its DisplayText, now receives the plain value too. That is the meaning of the property, so I regard it as part of the correction. A sibling form in the program has handlers of the same names, and its test sets the payed sum and coefficient as floats and then compares a price's DisplayText; nothing here touches that form.

The comments need some care as well. The price handler's explanation of the currency format still holds, but only for the painted branch, so it moves there, and the same goes for the title example. The opening description of the form says the handlers format and join for display; it should add that a cell being edited gets the plain value, since that is now half of what they do. The note that N2Click's prompt uses the bare title stays true.

Tests should pin both sides for each field. With a price of 1234.5, DisplayText must remain the two-digit currency string and the editable text must be the plain number; with a coefficient of 1.257, the painted "1.26" and the editable "1.257" must differ. For the title, assigning the editable text back to the field should leave the title unchanged, and the painted text should still show author and publisher exactly once. That last check is the most valuable, because its failure is silent.

@@ -2,7 +2,8 @@
  * Windows form that shows invoices from NAKLS and their book lines from MOVES in two grids. It can
  * reopen NAKLS with a file name chosen in a dialog, and it deletes a book line through DelBook
  * after the user confirms. GetText handlers format the money and coefficient fields and join
- * title, author and publisher for display. Touching TForm1 runs the Unit1 unit constructor, which
+ * title, author and publisher for display; a cell being edited gets the plain field value.
+ * Touching TForm1 runs the Unit1 unit constructor, which
  * initializes each library unit in a fixed order. Main then builds the form through its MetaClass
  * and runs the application.
  */
@@ -106,35 +107,94 @@
 				this.MOVES.Refresh();
 			}
 		}
+		/// <summary>
+		/// DisplayText is true when a cell is painted and false when the text fills an editor. Only
+		/// painted text is formatted; an editor gets the plain value, which can be stored back.
+		/// </summary>
 		public void MOVESMPRICEGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			// Currency format with precision 10 and 2 digits: a price of 1234.5 shows as 1234.50
-			// with the locale's currency symbol and separators. The sum handlers below use the
-			// same pattern.
-			Text = SysUtils.FloatToStrF( this.MOVESMPRICE.Value, TFloatFormat.ffCurrency, 10, 2 );
+			if (DisplayText)
+			{
+				// Currency format with precision 10 and 2 digits: a price of 1234.5 shows as 1234.50
+				// with the locale's currency symbol and separators. The sum handlers below use the
+				// same pattern.
+				Text = SysUtils.FloatToStrF( this.MOVESMPRICE.Value, TFloatFormat.ffCurrency, 10, 2 );
+			}
+			else
+			{
+				// The currency symbol and group separators would not convert back to a number, so
+				// the editor starts from 1234.5 itself. The sum handlers below do the same.
+				Text = this.MOVESMPRICE.AsString;
+			}
 		}
 		public void NAKLSNRETSUMGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			Text = SysUtils.FloatToStrF( this.NAKLSNRETSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
+			if (DisplayText)
+			{
+				Text = SysUtils.FloatToStrF( this.NAKLSNRETSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
+			}
+			else
+			{
+				// Plain number for the editor.
+				Text = this.NAKLSNRETSUM.AsString;
+			}
 		}
 		public void NAKLSNPAYEDSUMGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			Text = SysUtils.FloatToStrF( this.NAKLSNPAYEDSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
+			if (DisplayText)
+			{
+				Text = SysUtils.FloatToStrF( this.NAKLSNPAYEDSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
+			}
+			else
+			{
+				// Plain number for the editor.
+				Text = this.NAKLSNPAYEDSUM.AsString;
+			}
 		}
 		public void NAKLSNCOEFFGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			// Number format instead of currency: 1.5 shows as 1.50, with no currency symbol.
-			Text = SysUtils.FloatToStrF( this.NAKLSNCOEFF.Value, TFloatFormat.ffNumber, 10, 2 );
+			if (DisplayText)
+			{
+				// Number format instead of currency: 1.5 shows as 1.50, with no currency symbol.
+				Text = SysUtils.FloatToStrF( this.NAKLSNCOEFF.Value, TFloatFormat.ffNumber, 10, 2 );
+			}
+			else
+			{
+				// Unrounded for the editor: 1.257 is painted as 1.26, and editing from that would
+				// lose the third digit.
+				Text = this.NAKLSNCOEFF.AsString;
+			}
 		}
 		public void NAKLSNSUMGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			Text = SysUtils.FloatToStrF( this.NAKLSNSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
-		}
+			if (DisplayText)
+			{
+				Text = SysUtils.FloatToStrF( this.NAKLSNSUM.Value, TFloatFormat.ffCurrency, 10, 2 );
+			}
+			else
+			{
+				// Plain number for the editor.
+				Text = this.NAKLSNSUM.AsString;
+			}
+		}
+		/// <summary>
+		/// Joins title, author and publisher for painting only. An editor gets the title alone,
+		/// because its content is written back to the title field.
+		/// </summary>
 		public void MOVESBNAMEGetText(TField Sender, ref String Text, bool DisplayText)
 		{
-			// Display only: title "Title", author "Author" and publisher "Pub" give "Title /Author
-			// /Pub". N2Click's prompt still uses the bare title.
-			Text = this.MOVESBNAME.Value+" /"+this.MOVESBAUTHOR.Value+" /"+this.MOVESBPUBLISH.Value;
+			if (DisplayText)
+			{
+				// Display only: title "Title", author "Author" and publisher "Pub" give "Title /Author
+				// /Pub". N2Click's prompt still uses the bare title.
+				Text = this.MOVESBNAME.Value+" /"+this.MOVESBAUTHOR.Value+" /"+this.MOVESBPUBLISH.Value;
+			}
+			else
+			{
+				// A string field accepts any text, so the joined form would be stored as the title
+				// without an error.
+				Text = this.MOVESBNAME.Value;
+			}
 		}
 		/// <summary>
 		/// Makes sure every library unit listed in Unit1's constructor is initialized before form
